The database tests check a sequence only in its easiest form: one pattern, a short duration and a title with a single quote. Nothing checks a sequence saved before any pattern is added, a title with double quotes or a backslash, durations at the hour boundary, the order of several patterns, or two sequences that share a title. A fault in any of these would reach users' saved sequences unnoticed. The tests should cover these edge cases and read each sequence back as a new start would. No existing check may be loosened.

The sequence test opens the sequence tab with `MainTabChangeProcess(6)` and waits until `sequenceDatas` is filled. It then adds a sequence, selects the newest one by its `SequenceId` and opens it for editing. It sets the title to 朝の'順番 and picks dropdown entry 2 with a duration of 0 hours, 1 minute and 30 seconds. After adding that pattern it saves and closes the popup. It then calls `CreateSequenceData()`, which reads the sequences back as a fresh start would, and checks the title, that there is exactly one pattern, that the pattern number is 3 and that the duration is "00:01:30".

That is a useful check, but it covers a single path. The single quote in the title suggests the storage code was once hit by SQL quoting, probably because the statement is built from text. Other characters matter just as much there. A double quote or a backslash can break a statement or be changed on the way in, and nothing tests them. The duration is checked only for one value, where the hour field is zero and no field sits at its top. A one-hour duration typed as "1" needs padding, and "59" minutes and seconds sits at the top of each field. Neither case is tested.

The shape of a sequence is also barely covered. `Assert.Single` pins exactly one pattern, so the test never sees a sequence with no patterns or with several. A sequence with no patterns is a real case: a user can add a sequence, name it and save it before picking anything. If saving or reading skips the pattern rows, or fails on an empty set, nothing would notice. With several patterns, the order they come back in is what the player will run, so the order needs a check too.

The last gap is identity. `CreateSequenceData().Single(s => s.SequenceId == id)` finds the sequence by id. Nothing shows that two sequences with the same title stay separate. A store keyed or merged by title would fold them into one and mix their patterns. Duplicate titles are the kind of input users make by accident, so it is worth pinning down.

All of these tests need the same steps the existing test writes out inline: add, run a frame, take the last id, select, edit, set the title, add each pattern, save, close. Copying that block four times would make the file hard to read, and any change to the page's flow would need four fixes. I will move those steps into a private static helper at the end of the class. It takes the manager, a title and a list of patterns, each a tuple of dropdown index, hours, minutes and seconds, and returns the new sequence's id.

The helper returns the id and not the read-back object. That way it never has to name the element type of `CreateSequenceData()`, a type this file does not name today. The caller still does the read-back with the same `Single` lookup the present test uses.

The existing test becomes a single call: `AddSequence(manager, "朝の'順番", (2, "0", "1", "30"))`. Its assertions stay exactly as they are, so it still checks the title, one pattern, number 3 and "00:01:30". Inside the helper the order of calls matches the present lines: `OnTitleEndEdit` after setting the title, then for each pattern the dropdown and the three duration fields followed by `AddNewPattern`, then `UpdateSequenceData` and `HideSequenceSetPopup`. With an empty pattern list the loop does nothing and the sequence is saved with its title alone, which is exactly the no-pattern case.

I could instead put the tab opening and closing inside the helper too. That would hide the try/finally that returns to tab 0, and each test in this file shows its own cleanup. So each new test opens the tab, waits, and closes it in `finally`, as the present one does.

The first new test saves a sequence titled 空の順番 with no patterns. It asserts the title and `Assert.Empty(stored.PatternDatas)`. If the read-back ever gives a null list for a sequence without pattern rows, this assertion throws and the test fails. That is the behaviour we want, because a new start would show such a sequence too.

The second new test uses the title "夜"の\順番, which has double quotes and a backslash. It has two patterns: dropdown 0 with 1 hour, 0 minutes, 0 seconds, and dropdown 2 with 0 hours, 59 minutes, 59 seconds. Taking the existing test as the rule, dropdown 2 is stored as pattern number 3, so I expect numbers 1 and 3. The durations should read "01:00:00" and "00:59:59". Today there is no input that reaches "01:00:00" at all. The only proven value is "00:01:30", from "0", "1" and "30".

`Assert.Collection` checks both the count and the order of the two patterns. I use it with `Assert.Equal(1, p.PatternNumber)` inside each lambda, as the existing test compares `PatternNumber` with an int literal. That avoids comparing two sequences whose element type this file never names.

The third new test adds two sequences both titled 同じ名前. The first gets dropdown 0 with "0", "0", "10"; the second gets dropdown 1 with "0", "0", "20". It asserts that the two ids differ. Reading the store once, it asserts that each id has that title and exactly one pattern: number 1 with "00:00:10" for the first, number 2 with "00:00:20" for the second. If a title-keyed store merged them, one `Single` would fail, or the first sequence would come back with the second one's pattern.

These tests leave their sequences in the database, as the present test already does. The `Single` lookups by id are not affected by earlier rows, so repeated runs stay stable. The lookup by `Last()` after `Host.RunFrame()` works the same way it does today.

The class summary says it covers "sequences stored and read back". I will extend it to name the edge cases now covered, so it stays true. Nothing in the start-defaults test, the log and settings test or the empty-memory test changes. Their commands, SQL and restore steps stay as they are.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The app's database: defaults at the start, the shown values of the layout fields, user settings
-/// and logs across a restart, sequences stored and read back.
+/// and logs across a restart, sequences stored and read back, including sequences without patterns,
+/// titles with quotes and backslashes, durations at the hour boundary and sequences sharing a title.
 /// </summary>
 [Collection("App")]
 public class DatabaseTests
@@ -101,20 +102,7 @@
         AppScene.Until(() => manager.sequenceDatas != null);
         try
         {
-            manager.AddNewSequence();
-            Host.RunFrame();
-            int id = manager.sequenceDatas.Last().SequenceId;
-            manager.SelectSequenceItem(id);
-            manager.EditSequence();
-            manager.titleInputField.text = "朝の'順番";
-            manager.OnTitleEndEdit();
-            manager.patternDropdown.value = 2;
-            manager.durHourInputField.text = "0";
-            manager.durMinuteInputField.text = "1";
-            manager.durSecondInputField.text = "30";
-            manager.AddNewPattern();
-            manager.UpdateSequenceData();
-            manager.HideSequenceSetPopup();
+            int id = AddSequence(manager, "朝の'順番", (2, "0", "1", "30"));
 
             var stored = manager.CreateSequenceData().Single(s => s.SequenceId == id);
             Assert.Equal("朝の'順番", stored.Title);
@@ -128,6 +116,53 @@
         }
     }
 
+    // A sequence saved before any pattern is added is stored and read back with no patterns at all.
+    [Fact]
+    public void SequenceWithoutPatternsIsStoredAndReadBack()
+    {
+        var tabs = AppScene.Get<MainTabController>("Canvas/MainTabController");
+        var manager = AppScene.Get<SequenceSetManager>("Canvas/Panel/SequencePanel/SequenceSetManager");
+        tabs.MainTabChangeProcess(6);
+        AppScene.Until(() => manager.sequenceDatas != null);
+        try
+        {
+            int id = AddSequence(manager, "空の順番");
+
+            var stored = manager.CreateSequenceData().Single(s => s.SequenceId == id);
+            Assert.Equal("空の順番", stored.Title);
+            Assert.Empty(stored.PatternDatas);
+        }
+        finally
+        {
+            tabs.MainTabChangeProcess(0);
+        }
+    }
+
+    // A title with double quotes and a backslash keeps its text, durations of a full hour and of just
+    // under one keep their two-digit fields, and the patterns come back in the order they were added.
+    [Fact]
+    public void QuotedTitleAndHourDurationsAreStoredAndReadBack()
+    {
+        var tabs = AppScene.Get<MainTabController>("Canvas/MainTabController");
+        var manager = AppScene.Get<SequenceSetManager>("Canvas/Panel/SequencePanel/SequenceSetManager");
+        tabs.MainTabChangeProcess(6);
+        AppScene.Until(() => manager.sequenceDatas != null);
+        try
+        {
+            int id = AddSequence(manager, "\"夜\"の\\順番", (0, "1", "0", "0"), (2, "0", "59", "59"));
+
+            var stored = manager.CreateSequenceData().Single(s => s.SequenceId == id);
+            Assert.Equal("\"夜\"の\\順番", stored.Title);
+            Assert.Collection(stored.PatternDatas,
+                p => { Assert.Equal(1, p.PatternNumber); Assert.Equal("01:00:00", p.Duration); },
+                p => { Assert.Equal(3, p.PatternNumber); Assert.Equal("00:59:59", p.Duration); });
+        }
+        finally
+        {
+            tabs.MainTabChangeProcess(0);
+        }
+    }
+
     // Saving a memory that holds no entries leaves the stored memory as it was.
     [Fact]
     public void EmptyMemorySavesNothing()
@@ -146,4 +181,61 @@
             memory.data = data;
         }
     }
+
+    // Two sequences with the same title stay two stored sequences, each with its own patterns.
+    [Fact]
+    public void SequencesSharingATitleStaySeparate()
+    {
+        var tabs = AppScene.Get<MainTabController>("Canvas/MainTabController");
+        var manager = AppScene.Get<SequenceSetManager>("Canvas/Panel/SequencePanel/SequenceSetManager");
+        tabs.MainTabChangeProcess(6);
+        AppScene.Until(() => manager.sequenceDatas != null);
+        try
+        {
+            int first = AddSequence(manager, "同じ名前", (0, "0", "0", "10"));
+            int second = AddSequence(manager, "同じ名前", (1, "0", "0", "20"));
+            Assert.NotEqual(first, second);
+
+            var stored = manager.CreateSequenceData();
+            var one = stored.Single(s => s.SequenceId == first);
+            var two = stored.Single(s => s.SequenceId == second);
+            Assert.Equal("同じ名前", one.Title);
+            Assert.Equal("同じ名前", two.Title);
+            var onePattern = Assert.Single(one.PatternDatas);
+            Assert.Equal(1, onePattern.PatternNumber);
+            Assert.Equal("00:00:10", onePattern.Duration);
+            var twoPattern = Assert.Single(two.PatternDatas);
+            Assert.Equal(2, twoPattern.PatternNumber);
+            Assert.Equal("00:00:20", twoPattern.Duration);
+        }
+        finally
+        {
+            tabs.MainTabChangeProcess(0);
+        }
+    }
+
+    // Adds a sequence through the sequence page with the given title and patterns (dropdown entry,
+    // hours, minutes, seconds), saves it and returns its id.
+    static int AddSequence(SequenceSetManager manager, string title,
+        params (int pattern, string hours, string minutes, string seconds)[] patterns)
+    {
+        manager.AddNewSequence();
+        Host.RunFrame();
+        int id = manager.sequenceDatas.Last().SequenceId;
+        manager.SelectSequenceItem(id);
+        manager.EditSequence();
+        manager.titleInputField.text = title;
+        manager.OnTitleEndEdit();
+        foreach (var p in patterns)
+        {
+            manager.patternDropdown.value = p.pattern;
+            manager.durHourInputField.text = p.hours;
+            manager.durMinuteInputField.text = p.minutes;
+            manager.durSecondInputField.text = p.seconds;
+            manager.AddNewPattern();
+        }
+        manager.UpdateSequenceData();
+        manager.HideSequenceSetPopup();
+        return id;
+    }
 }
